The private-inventory conflict dialog is hard to follow and easy to break. Comparing the two sides, choosing what a button does and turning a value into text are each packed into a single long line. The same lookups and the same dash placeholder are repeated, and button behaviour hangs on comparing text keys inside a shared click handler. Please simplify this so that each rule is stated once and can be read by itself. Nothing a user or caller sees may change: same rows, order, labels, texts, buttons and dialog results.

The dialog does three separate jobs, and each is squeezed into one statement. The query behind `grid.ItemsSource` joins the two sides, the `foreach` over `keys` builds the buttons and decides what they do, and the `object? v` line looks up a label and formats a value. None of them is wrong today. The trouble is that each rule is written several times or tangled with another, so a small change to one of them means editing the middle of a very long line.

The query is the clearest case of repetition. For each key it looks up `left` three times and `right` twice through `GetValueOrDefault`, and then once more through `right[k]` for the label fallback. I want to fetch both entries once per key, carry them as a pair, filter on the pair and project from it. The indexer can then go, because whenever the local label is null the key came from the server side, so the server entry already in hand has the label. That is the same reasoning the comment above the query gives, and it stays true.

There is one subtlety I must not tidy away. A missing key gives a null `Value`, while a property that is present but null is formatted as "—". Suppose a unit exists only on the server and one of its properties is null. The local value is null and the server value is "—", so they differ and the row appears with "—" in both columns. With the paired version the comparison still runs on the raw values and the dash is substituted only in the final projection, so that row still appears, looking the same. Substituting the dash earlier would look neater but would silently drop the row.

The dash itself is written four times: for null, for a `ToString` that returns null, and for each column of the row. These all mean that there is nothing to show, so I give it one private constant. That leaves a single place to change it and makes the missing-key case and the null-value case visibly share a text.

The buttons currently go through an array of text keys, and the click handler then compares the key again to learn whether to close or which side was chosen. The key is really a caption lookup, and using it as a command as well means that any unknown key would quietly count as accepting the server. I prefer a small local function that takes the caption key and the action to run. With `canWrite` false, the present array yields `useServer` and `close`; under the new lines the `useLocal` call is skipped and the other two run in the same order. With `canWrite` true, all three appear as before. I considered an array of key and action pairs, but the write-permission condition reads more plainly as an `if` in front of one call.

Accepting a side becomes one method that sets `UseLocal` and then `DialogResult`. The order matters, since setting `DialogResult` closes the window and the choice should be recorded first, as it is now. The close button calls `Close` directly and touches neither property. The caller constructs the dialog with an entry, the write flag and the language, sets `Owner`, and passes `UseLocal` on to `ResolveAsync`, so the constructor signature and that property stay exactly as they are.

Value formatting moves out of the reflection loop into its own static method, with the arms in the same order and the comment about them moved along. The loop body then says only that a property name maps to a label and a text. For a decimal of 1250.5 under en-US, the current `switch` gives "1,250.50" through `ToString("N2")`, and the new method gives the same because the format string and the culture handling are untouched. A `DateTime` still becomes `yyyy-MM-dd` without its time.

The unit and plan walk is the last dense line. It builds the unit part of the key twice, once for the unit and once for each plan. I name the key prefix and the label prefix once and extend both for plans. For unit id 7 and plan id 3 the plan prefix is "7.3." both before and after, and in building "A", unit "12", the second plan's label still begins with "A / 12 · " and carries the number 2. The counter still restarts for each unit, because it is declared inside the outer loop.

A test should pin down the parts that a simplification could disturb: a field with equal text on both sides gives no row, a key missing on one side gives a row with the other side's label, and a null value against a missing key still gives a row with two dashes. For the buttons, it should check which ones appear with and without write permission, and that accepting the local or server side sets `UseLocal` to true or false with a true dialog result. The row property names `Field`, `Local` and `Server` stay as they are, since the columns probably bind to them.

@@ -17,6 +17,8 @@
  /// True only after the local button is clicked; the server button leaves it false.
  /// </summary>
  public bool UseLocal { get; private set; }
+ // Shown for a null value and for a field that one side lacks.
+ const string EmptyText = "—";
  public PrivateInventoryConflictWindow(PrivateInventoryEntry entry, bool canWrite, string language)
  {
   Title = PrivateInventoryText.Get("resolve", language) + " · " + entry.Name;
@@ -36,15 +38,31 @@
   // A row appears only when the formatted texts differ, and a field missing on one side shows "—"
   // there. The label falls back to the server side, which must hold the key because the key came
   // from the union.
-  grid.ItemsSource = left.Keys.Union(right.Keys).OrderBy(k => k).Where(k => left.GetValueOrDefault(k).Value != right.GetValueOrDefault(k).Value).Select(k => new { Field = left.GetValueOrDefault(k).Label ?? right[k].Label, Local = left.GetValueOrDefault(k).Value ?? "—", Server = right.GetValueOrDefault(k).Value ?? "—" }).ToArray();
+  grid.ItemsSource = left.Keys.Union(right.Keys).OrderBy(k => k)
+   .Select(k => (Local: left.GetValueOrDefault(k), Server: right.GetValueOrDefault(k)))
+   .Where(r => r.Local.Value != r.Server.Value)
+   .Select(r => new { Field = r.Local.Label ?? r.Server.Label, Local = r.Local.Value ?? EmptyText, Server = r.Server.Value ?? EmptyText })
+   .ToArray();
   Grid.SetRow(grid, 1); root.Children.Add(grid);
   WrapPanel actions = new() { Margin = new(0,12,0,0) }; Grid.SetRow(actions,2); root.Children.Add(actions);
+  void AddAction(string key, Action onClick)
+  {
+   var b = new Button { Content = PrivateInventoryText.Get(key, language), MinHeight = 38, Padding = new(12,6,12,6), Margin = new(0,0,8,8) };
+   b.Click += (_, _) => onClick();
+   actions.Children.Add(b);
+  }
   // Without write permission only the server version can be accepted.
-  string[] keys = canWrite ? ["useLocal","useServer","close"] : ["useServer","close"];
-  // Close leaves DialogResult unset, so ShowDialog returns false; the other buttons set it to
-  // true, which also closes the dialog.
-  foreach(string key in keys){var b=new Button{Content=PrivateInventoryText.Get(key,language),MinHeight=38,Padding=new(12,6,12,6),Margin=new(0,0,8,8)};b.Click+=(_,_)=>{if(key=="close")Close();else{UseLocal=key=="useLocal";DialogResult=true;}};actions.Children.Add(b);}
+  if (canWrite) AddAction("useLocal", () => Accept(true));
+  AddAction("useServer", () => Accept(false));
+  // Close leaves DialogResult unset, so ShowDialog returns false.
+  AddAction("close", Close);
   Content=root;
+ }
+ /// <summary>Records the chosen side; setting DialogResult to true also closes the dialog.</summary>
+ void Accept(bool useLocal)
+ {
+  UseLocal = useLocal;
+  DialogResult = true;
  }
  /// <summary>
  /// Keys are "Prop", "unitId.Prop" and "unitId.planId.Prop", so a unit or plan present on only one
@@ -59,16 +77,34 @@
    // after the project fields.
    foreach(var p in value.GetType().GetProperties().Where(p=>p.Name is not "Id" and not "Units" and not "PaymentPlans"))
    {
-    // Booleans and enum members are translated, decimals get two places in the current culture,
-    // dates drop the time, and null shows "—".
-    object? v=p.GetValue(value);string label=PrivateInventoryFieldText.Get(p.Name,language);string text=v switch{null=>"—",bool b=>CustomerSyncText.Get(b?"yes":"no",language),Enum e=>PrivateInventoryFieldText.Get(e.GetType().Name+"."+e.ToString(),language),decimal d=>d.ToString("N2"),DateTime dt=>dt.ToString("yyyy-MM-dd"),_=>v.ToString()??"—"};
-    result[keyPrefix+p.Name]=(labelPrefix+label,text);
+    result[keyPrefix+p.Name]=(labelPrefix+PrivateInventoryFieldText.Get(p.Name,language),FormatValue(p.GetValue(value),language));
    }
   }
   Fields(data,"","");
   // Plans are numbered from 1 per unit in Id order, so in building "A", unit "12", the second
   // plan's fields are labelled "A / 12 · <plans label> 2 · …".
-  foreach(var u in data.Units.OrderBy(u=>u.Id)){var prefix=u.Building+" / "+u.UnitNumber+" · ";Fields(u,u.Id+".",prefix);int plan=0;foreach(var pl in u.PaymentPlans.OrderBy(p=>p.Id))Fields(pl,u.Id+"."+pl.Id+".",prefix+$"{PrivateInventoryFieldText.Get("PaymentPlans",language)} {++plan} · ");}
+  foreach(var u in data.Units.OrderBy(u=>u.Id))
+  {
+   string unitKey=u.Id+".";
+   string unitLabel=u.Building+" / "+u.UnitNumber+" · ";
+   Fields(u,unitKey,unitLabel);
+   int plan=0;
+   foreach(var pl in u.PaymentPlans.OrderBy(p=>p.Id))
+    Fields(pl,unitKey+pl.Id+".",unitLabel+$"{PrivateInventoryFieldText.Get("PaymentPlans",language)} {++plan} · ");
+  }
   return result;
  }
+ /// <summary>
+ /// Booleans and enum members are translated, decimals get two places in the current culture,
+ /// dates drop the time, and null shows "—".
+ /// </summary>
+ static string FormatValue(object? value,string language)=>value switch
+ {
+  null=>EmptyText,
+  bool b=>CustomerSyncText.Get(b?"yes":"no",language),
+  Enum e=>PrivateInventoryFieldText.Get(e.GetType().Name+"."+e.ToString(),language),
+  decimal d=>d.ToString("N2"),
+  DateTime dt=>dt.ToString("yyyy-MM-dd"),
+  _=>value.ToString()??EmptyText
+ };
 }
